During a Vikings turn, callers can only learn about a step when it has exactly one possible action. With several, they get nothing and cannot present the choices. Enforcement ignores the step too: it always ends the turn, even when a bead or card action is still due.

Let callers see everything the current step offers, and ask beforehand whether an action fits it. Enforcement should take the step's first offered action, and end the turn only when nothing else is due. An action the step cannot handle should fail with today's exception, but before it is recorded in the turn.

NextAction already does most of the work I need. It starts from an empty possible variable, fills it according to State, and for the bead step asks VikingRemoveBeadAction.PossibleActions(Match). Then it returns possible[0] only if the count is exactly one, and null otherwise. So the list of choices exists for a moment and is thrown away precisely when it would be interesting, namely when someone has to choose.

The null is also ambiguous. It can mean that the step has several options, that it has none, or that no list was built at all. A caller that wants to show choices would have to repeat the mapping from state to action class outside this class, and that copy would drift. The knowledge belongs here, so I want this class to hand it out.

EnforcedAction has the opposite problem: it never looks at State. It builds an EndVikingTurnAction for activePlayer and returns it, whatever the turn is waiting for. That is right when a player controls the turn or when the turn is about to end, but it is wrong while a bead has to be removed or cards have to be drawn, because ending the turn is not what those steps ask for.

CommitAction makes such a mismatch worse. Its first line is Turn.AddAction(action), and everything else comes after that, including the state lookup that ends in the "encountered unhandled state" exception. When that exception fires, the turn has therefore already been given the action. The caller sees a failure, yet the turn carries the action that failed.

These three points share one cause: the current step has no way of saying what it offers or what it takes. I solve it by giving the step that voice once and letting the existing methods use it. The state-to-actions mapping keeps its body and becomes a private method, StepActions. NextAction becomes a thin reader of it with the same test on null and on a count of one, so what it returns does not change.

On top of that I add AvailableActions, which always returns a list and never null. It copies the entries into a fresh list, so a caller that sorts or trims its choices cannot disturb anything behind PossibleActions. An empty list then simply means that there is nothing to offer, for example once the turn has finished.

Player control needs separate care. There the controlling player may end the turn, so AvailableActions should include an EndVikingTurnAction. If I put that entry into StepActions, NextAction would find exactly one action and hand it out as the action to run, and the player would lose the turn before deciding anything. So the entry is added in AvailableActions only. Attacks depend on what the player picks, so I do not try to enumerate them; the comment on the method says so.

EnforcedAction then takes the first available action and falls back to ending the turn when the list is empty. I considered the alternative of letting an end-of-turn action finish the turn from any step, which would leave EnforcedAction as it is. That would let an enforced turn skip the bead removal or the card draw, and so change the game for everyone else at the table. Picking the first legal choice keeps the rules intact and is deterministic for a given list order.

Take the bead step with three possible removals. Today NextAction returns null and EnforcedAction returns an EndVikingTurnAction, so the enforced turn never removes a bead. With the new lines NextAction still returns null, AvailableActions returns all three removals, and EnforcedAction returns the first of them. With a single possible removal, NextAction returns that one as before, and EnforcedAction now returns an equivalent action instead of an end of turn.

The second example is an EndVikingTurnAction committed while the state is VikingsWaitingForCardDraw. Today it goes into Turn first, and the lookup, which probably only knows a drawing action at that step, then throws. With the new lines CanCommitAction answers false, CommitAction throws the same exception type with the same text, and Turn.AddAction is never reached. A VikingDrawCardsAction in the same state passes and is added as it is now.

CanCommitAction is deliberately no stricter than the transitions. The bead, token and end-of-turn steps accept any action, the card step wants a VikingDrawCardsAction, and player control wants an IAttackAction or an EndVikingTurnAction. It would be tempting to demand a bead removal in the bead step, but that could reject actions that callers commit successfully now, and this work does not ask for it. Forfeits and EndTurnNoDrawAction must stay welcome in every state, because CommitAction adds them and returns without moving the turn. I move that type test into KeepsCurrentStep so that the query and the commit cannot disagree about it.

The exception text is now needed in two places, the end of the lookup and the new check, so it becomes a constant with exactly the wording it has today. The throw at the end of the lookup stays: the compiler needs it, and it still covers anyone who calls the lookup directly. Nothing that is archived changes, since I add no instance field. Turn creates this object as new VikingsTurnState(this.Match, this), and that construction is unaffected.

One thing still has to be checked. NextAction and AvailableActions each ask PossibleActions afresh, and if one of the drawing actions settles its result when it is built, two calls may give different objects. A caller should therefore commit the very object it was given, which is the sensible habit in any case. It also has to be checked that whoever enforces a turn asks again after each committed action, because an enforced bead removal or card draw no longer claims to be the end of the turn; the code probably already works that way, since NextAction hands out a single action at a time.

Tests should pin down the step that offers several actions: NextAction gives null, AvailableActions gives them all in order, and EnforcedAction gives the first. Player control deserves its own case, with NextAction still null while AvailableActions holds one EndVikingTurnAction and an attack is accepted. For the refusal, a test should commit an end of turn during the card draw and assert both the unchanged message and that the turn received no action. A last case should commit a forfeit in that same state and see it recorded with State left as it was.

@@ -52,6 +52,9 @@
 		
 		#region ITurnState Implementation for Instance Members
 
+		//Used whenever an action has no transition from the current state
+		private const string UnhandledStateMessage = "encountered unhandled state";
+
 		private IPlayer activePlayer;
 
 		public IPlayer ActivePlayer {
@@ -67,9 +70,9 @@
 		}
 
 		/**
-		 * Returns the action to run, or null
-		 */
-		public IOrtusAction NextAction() {
+		 * Returns the actions the game itself offers at the current step, or null if it offers none
+		 */
+		private List<IOrtusAction> StepActions() {
 			List<IOrtusAction> possible = null;
 			if(State == TurnState.VikingsWaitingForBeadRemoval) {
 				possible = VikingRemoveBeadAction.PossibleActions(Match);
@@ -86,6 +89,14 @@
 				possible.Add(new EndVikingTurnAction(Match, activePlayer));
 			}
 			
+			return possible;
+		}
+
+		/**
+		 * Returns the action to run, or null
+		 */
+		public IOrtusAction NextAction() {
+			List<IOrtusAction> possible = StepActions();
 			if(possible != null && possible.Count == 1) {
 				return possible[0];
 			}
@@ -93,7 +104,36 @@
 			return null;
 		}
 		
+		/**
+		 * Returns every action that can be chosen at the current step, never null.
+		 * Attacks during vikings player control are set up by the player and are not listed.
+		 */
+		public List<IOrtusAction> AvailableActions() {
+			List<IOrtusAction> available = new List<IOrtusAction>();
+
+			//Ending the turn is the player's decision here, so it must not show up in NextAction
+			if(State == TurnState.VikingPlayerControl) {
+				available.Add(new EndVikingTurnAction(Match, activePlayer));
+				return available;
+			}
+
+			List<IOrtusAction> possible = StepActions();
+			if(possible != null) {
+				available.AddRange(possible);
+			}
+
+			return available;
+		}
+
+		/**
+		 * Returns the first action available at the current step, or the end of the turn if there is none
+		 */
 		public IOrtusAction EnforcedAction() {
+			List<IOrtusAction> available = AvailableActions();
+			if(available.Count > 0) {
+				return available[0];
+			}
+
 			EndVikingTurnAction endVikingsTurnAction = new EndVikingTurnAction(Match, activePlayer);
 			return endVikingsTurnAction;
 		}
@@ -141,14 +181,46 @@
 				return TurnState.Finished;
 			}
 			
-			throw new Exception("encountered unhandled state");
-		}
-		
+			throw new Exception(UnhandledStateMessage);
+		}
+		
+		private bool KeepsCurrentStep(IOrtusAction action) {
+			return action is ForfeitDeclarationAction || action is EndTurnNoDrawAction;
+		}
+
+		/**
+		 * Returns whether the action can be committed at the current step
+		 */
+		public bool CanCommitAction(IOrtusAction action) {
+			if(KeepsCurrentStep(action)) {
+				return true;
+			}
+
+			//Drawing army cards can not be replaced by any other action
+			if(State == TurnState.VikingsWaitingForCardDraw) {
+				return action is VikingDrawCardsAction;
+
+			//The controlling player either attacks or ends the turn
+			} else if(State == TurnState.VikingPlayerControl) {
+				return action is IAttackAction || action is EndVikingTurnAction;
+			}
+
+			//The remaining vikings steps move on after any action, all other states have no transition
+			return State == TurnState.VikingsWaitingForBeadRemoval
+				|| State == TurnState.VikingsWaitingForTokenDraw
+				|| State == TurnState.VikingEndOfTurn;
+		}
+
 		public void CommitAction(IOrtusAction action) {
+			//Refuse the action before it is recorded, so that a failed commit leaves the turn untouched
+			if(!CanCommitAction(action)) {
+				throw new Exception(UnhandledStateMessage);
+			}
+
 			Turn.AddAction(action);
 
 			//Forfeits and early battle handling do not move the turn forward, but just add their changes to the chained actions
-			if(action is ForfeitDeclarationAction || action is EndTurnNoDrawAction) {
+			if(KeepsCurrentStep(action)) {
 				return;
 			}
 
